The connection-string test for the messaging DbContext registration leaves several branches of the lookup unchecked. Nothing pins down that the first of several set caller names wins. Nothing checks that a set Messaging value alone is not a fallback once caller names are given, or that a whitespace-only Messaging value is skipped. Nothing covers an empty configuration or one holding only blank values. The test also never confirms that the options callback stays idle until the options are resolved and then runs exactly once. A regression in any of these would pass unnoticed today.

The connection-string test builds an in-memory configuration from a dictionary and prefixes every key with "ConnectionStrings:". It calls AddMessagingDbContext with a callback that records the string it receives, resolves DbContextOptions<MessagingDbContext>, and compares what was recorded. Five cases are checked. A whitespace-only A is skipped in favour of B. With caller names given and none of them set, Default is used. Without caller names, Messaging is used. An empty Messaging value falls through to Default. A configuration holding only "Other" throws InvalidOperationException.

The comments describe the rules well, but the cases leave much of them open. "Caller names are tried in order" is only shown with the first name blank. If the lookup took the last set name, or checked names in some other order, Resolve({A="a", B="b"}, "A", "B") could return "b" and nothing would fail. I want that call to give "a". I also want the same dictionary with the names reversed, "B", "A", to give "b", so the order of the arguments decides the result and not the order of the keys. A related case passes "Messaging" explicitly as a caller name after an unset "A". That should return "m", which shows that an explicit name is honoured even when it matches the built-in one.

The second comment says that when caller names are given, Messaging is skipped and Default is used. The sharp consequence of that rule is untested. With Messaging set to "m", no Default, and caller name "A", nothing qualifies, so Resolve should throw rather than quietly return "m". That is the case most likely to break if someone "simplifies" the fallback chain into one list of names. I also add a caller name that is present but blank next to a Default, which should give "d".

On the Messaging side, only the empty string is tested. The first comment establishes that whitespace-only values are skipped for caller names, and the Messaging lookup almost certainly shares that check. A value of two spaces should therefore also fall through to Default. A configuration with only Default set should resolve to "d" on its own, which shows that Messaging is not required.

The throwing side has only the one "Other" case. I extend it with an empty dictionary, and with Messaging " " and Default "" together, so that blank values count as absent all the way down the chain. I also add a case where caller name "A" is empty and only an unrelated key exists. The comment above these cases becomes incomplete as written. It mentions only missing names, so it has to cover blank values and the caller-name variant as well.

The helper is the other weak spot. Its comment claims that the callback runs only once the options are resolved, but nothing checks this. The helper would also hide a callback that runs twice with different strings, because it keeps only the last value. I want a call counter next to used. The counter should be zero after BuildServiceProvider, before the options are resolved, and exactly one afterwards. For the throwing cases, the exception escapes GetRequiredService before the second assertion, so those cases behave as before. If AddMessagingDbContext threw during registration instead, Assert.Throws would still see the same exception type. To count calls, the lambda has to become a block body, assigning used and incrementing the counter. The callback's second argument is already taken as the string, so this only reshapes the same delegate.

I considered turning the test into a Theory fed by TheoryData. The dictionaries and the params arrays make that clumsy, and the throwing cases would need a separate theory. Keeping one Fact with commented groups matches the style of the existing file and keeps each rule next to the cases that demonstrate it. I also leave the first test alone. Its lifetime and registration checks are a separate concern, and I don't know enough about the dispatcher lifetimes to add assertions there honestly.

A worked example of the difference: today, Resolve({Messaging="m"}, "A") is never called. With the change it must throw InvalidOperationException, where a broken fallback would return "m". Similarly, Resolve({A="a", B="b"}, "A", "B") must return "a" with the callback invoked once, where today any ordering would go unchecked.

None of the existing assertions change, and their expected values stay the same. The helper's signature and return value stay the same too, so every current call still compiles and gets the same string. The only difference is that each call now also fails if the callback runs early or more than once. No new imports are needed, because Assert, InvalidOperationException and the target-typed dictionary construction are already in use.

@@ -56,14 +56,30 @@
         // Caller names are tried in order and a whitespace-only value is skipped, so B wins over A
         // even though Messaging is set.
         Assert.Equal("b", Resolve(new() { ["A"] = " ", ["B"] = "b", ["Messaging"] = "m" }, "A", "B"));
+        // When several caller names are set, the first one listed wins, whatever the key order.
+        Assert.Equal("a", Resolve(new() { ["A"] = "a", ["B"] = "b" }, "A", "B"));
+        Assert.Equal("b", Resolve(new() { ["A"] = "a", ["B"] = "b" }, "B", "A"));
+        // Messaging passed explicitly as a caller name is honoured like any other name.
+        Assert.Equal("m", Resolve(new() { ["Messaging"] = "m", ["Default"] = "d" }, "A", "Messaging"));
         // When caller names are given and none is set, Messaging is skipped and Default is used.
         Assert.Equal("d", Resolve(new() { ["Messaging"] = "m", ["Default"] = "d" }, "A"));
+        Assert.Equal("d", Resolve(new() { ["A"] = "", ["Default"] = "d" }, "A"));
+        // Since Messaging is skipped once caller names are given, a set Messaging value alone is no
+        // fallback: without Default, resolving throws.
+        Assert.Throws<InvalidOperationException>(() => Resolve(new() { ["Messaging"] = "m" }, "A"));
         Assert.Equal("m", Resolve(new() { ["Messaging"] = "m", ["Default"] = "d" }));
         // An empty Messaging value falls through to Default.
         Assert.Equal("d", Resolve(new() { ["Messaging"] = "", ["Default"] = "d" }));
+        // A whitespace-only Messaging value is skipped the same way, and Default alone is enough.
+        Assert.Equal("d", Resolve(new() { ["Messaging"] = "  ", ["Default"] = "d" }));
+        Assert.Equal("d", Resolve(new() { ["Default"] = "d" }));
 
-        // If none of the names is present, resolving throws.
+        // If none of the names is present, or every one that is present is blank, resolving throws;
+        // this holds with no connection strings at all and when caller names are given.
         Assert.Throws<InvalidOperationException>(() => Resolve(new() { ["Other"] = "o" }));
+        Assert.Throws<InvalidOperationException>(() => Resolve(new()));
+        Assert.Throws<InvalidOperationException>(() => Resolve(new() { ["Messaging"] = " ", ["Default"] = "" }));
+        Assert.Throws<InvalidOperationException>(() => Resolve(new() { ["A"] = "", ["Other"] = "o" }, "A"));
     }
 
     private static string? Resolve(Dictionary<string, string?> connectionStrings, params string[] names)
@@ -72,11 +88,19 @@
             .AddInMemoryCollection(connectionStrings.ToDictionary(p => "ConnectionStrings:" + p.Key, p => p.Value))
             .Build();
         string? used = null;
+        var calls = 0;
         var services = new ServiceCollection()
-            .AddMessagingDbContext(configuration, (_, cs) => used = cs, names)
+            .AddMessagingDbContext(configuration, (_, cs) =>
+            {
+                used = cs;
+                calls++;
+            }, names)
             .BuildServiceProvider();
-        // Resolving the options is what runs the callback; until then used stays null.
+        // Resolving the options is what runs the callback; until then used stays null. It must run
+        // exactly once, so the string returned is the only one the options were built with.
+        Assert.Equal(0, calls);
         services.GetRequiredService<DbContextOptions<MessagingDbContext>>();
+        Assert.Equal(1, calls);
         return used;
     }
 }
